Checking whether a wing wall or crash wall ID is already taken fails with a null reference error when no model is loaded or the model has no list for that wall kind. A bridge without such walls is legitimate, so the check should answer that the ID is not in use.

Both WingWallIDExists and CrashWallIDExists take the ID from the object they are given and then read the Length of the matching list on m_pDB straight away. That read assumes that m_pDB is set and that the list was created. If either is null, the method throws a NullReferenceException before it compares anything, although the question has a plain answer: where there are no walls, no wall carries the ID.

I put the checks for the model and the list in the condition that guards the scan, and read the length there as its last part. The short-circuiting && keeps Length from being touched when something before it is null, and size is still assigned whenever the loop body is entered. Since result starts as false, skipping the block already gives the right answer. Creating an empty list inside the check would also avoid the exception, but a question about an ID should not alter the model.

Take a wing wall with ID "WW1" and a model whose WingWallList is null. Today the size line throws; with the new condition the second test fails, the block is skipped and result stays false. With a list of two entries, size is 2 both now and afterwards, and the same block is entered. An empty array gives 0, which fails the size test in either form. An argument that is itself null still fails on the ObjectID read, and I leave that alone because it is a caller's mistake rather than a bridge without walls.

The summary on the wing wall check says the list must exist, so it has to change too. The code that adds a crash wall goes ahead when CrashWallIDExists returns false, so whether it copes with a missing list still has to be checked. Tests should pin down, for each wall kind, a null model, a null list, an empty list, a matching ID and a non-matching one.

@@ -708,18 +708,22 @@
 		}
 
 		/// <summary>
-		/// Same scan over WingWallList, with the same requirement that the list exists.
+		/// Same scan over WingWallList, except that a missing model or list counts as holding no
+		/// wing walls and gives false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool WingWallIDExists(IWingWall obj) 
 		{
 			string tempID = obj.ObjModelData().ObjectID;//get the ID of the object
 
-			int size=this.m_pDB.WingWallList.Length;//count the number of objects
+			int size;//the number of objects
 
 			bool result = false;
 
-			if (1<=size)
+			// A bridge without wing walls may have no list at all, so no ID is taken.
+			if ((this.m_pDB != null) && 
+				(this.m_pDB.WingWallList != null) && 
+				((size = this.m_pDB.WingWallList.Length) >= 1))
 			{
 				int i=0;
 				do
@@ -739,17 +743,21 @@
 
 		/// <summary>
 		/// Same scan over CrashWallList, returning true at the first case-sensitive ObjectID match.
+		/// A missing model or list counts as holding no crash walls and gives false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool CrashWallIDExists(ICrashWall obj) 
 		{
 			string tempID = obj.ObjModelData().ObjectID;//get the ID of the object
 
-			int size=this.m_pDB.CrashWallList.Length;//count the number of objects
+			int size;//the number of objects
 
 			bool result = false;
 
-			if (1<=size)
+			// A bridge without crash walls may have no list at all, so no ID is taken.
+			if ((this.m_pDB != null) && 
+				(this.m_pDB.CrashWallList != null) && 
+				((size = this.m_pDB.CrashWallList.Length) >= 1))
 			{
 				int i=0;
 				do
